When a functional exception is logged, each text field goes to InsertarLogErrores as a Varchar parameter with a fixed size: 100, 200, 1000 or 2000. The values are passed as they are, and nothing checks them against those sizes. A long stack trace, call stack or internal message can therefore make the call fail. The catch block then swallows that failure, so the error never reaches the log and nobody is told. Logging should still write the entry when a field is too long, keeping as much of each value as its declared size allows.

Loguear builds the call to InsertarLogErrores by hand. It clears the parameters left on the static ContextZ.CurrentConnection, adds @fecha as a DateTime with size 0, and then adds sixteen Varchar parameters. Each of these has a literal size: 100 for application, type and error type, 1000 for @pila, 2000 for @pilaparametros, and 200 for the rest. The value passed with each one other than @tipoerror is the raw inherited property, such as StackTrace, PilaLlamadas, MensajeInterno, DescripcionError or HelpLink. Nothing relates the size to the length of the value.

The sizes are therefore a promise the code never keeps. A stack trace from a few nested calls in the forms easily runs past 1000 characters. DescripcionError holds whatever Message an inner exception had, and 200 characters is not much for that. When a value is longer than its parameter, the data-access layer or the database probably rejects the call with a truncation or size error. That exception lands in the catch at the bottom of Loguear, where it is assigned to a local and dropped. The result is that the more detail an exception carries, the more likely it is that nothing is logged at all. That is the wrong way round for an error log.

The forms call Loguear on the exceptions they catch, and the administrators throw ObrilinFuncException for validation failures. So this path runs after most user-facing errors. Losing those entries silently is worse than keeping a cut-down version of them.

I want every text value cut to the size already declared for its parameter before it is handed to CrearParam. One alternative is to raise the sizes. That would change what the procedure and the table have to accept, and the stored log format is not something I should move from here. Another is to shorten only StackTrace and PilaLlamadas, since they are the obvious offenders. But the 200 limit on MensajePublico, MensajeInterno, DescripcionError, ValorParametros and HelpLink is just as easy to exceed, and patching a few calls leaves the rest waiting to fail the same way.

So I route every Varchar parameter through one small private helper. It takes the connection, the name, the size and the value, and calls CrearParam with Varchar and Input as today, but passes the value through a fitting step first. With the size written once per call, the declared size and the enforced size can no longer drift apart, and the sixteen calls read as a plain table of name, size and value. The @fecha call stays exactly as it is, because a DateTime has no length to fit. The header comment and the comment about size 0 versus the Varchar sizes need updating so they say that text values are now cut to their size.

The fitting step has to be careful about types. I am not certain every property involved is a string; ValorParametros or PilaLlamadas could probably be typed otherwise. So the helper accepts object. It shortens the value only when it is a string longer than the size, keeping the first size characters, and otherwise returns the value untouched. A null value stays null, so whatever the provider does with a null today it still does. A size of zero or less is treated as no limit, although every Varchar call here uses a positive size. CrearParam already receives a DateTime and strings in the same argument position, so it probably takes object there and accepts the helper's result unchanged.

Take two examples. A validation exception with MensajePublico "Debe ingresar un nombre" (23 characters), a short Metodo and a null MensajeInterno sends exactly what it sends now, because no value reaches its size. An exception whose StackTrace is 1500 characters and whose DescripcionError is 350 characters currently sends both whole, against sizes of 1000 and 200. The call most likely fails and the catch hides it. Under the new lines, @pila receives the first 1000 characters of the trace and @descripcionerror the first 200 characters of the message, and the row is written.

Several things stay the same: the order in which parameters are added, their names including the trailing space in "@versionframework ", the empty string sent for @tipoerror, the procedure name, and the swallowing catch, which still covers real database failures. The Tech variant shares the procedure and probably has the same weakness, but it lives elsewhere and is outside this change. A test should pin down three cases: values at exactly the size pass unchanged, a value one character over loses only its last character, and null or non-string values are passed through as they were. Ideally it would also run Loguear with a 1500-character stack trace and check that a row appears.

@@ -4,6 +4,8 @@
  * and DescripcionError, and Loguear reads them back together with the other inherited properties.
  * Loguear constructs a ContextZ, takes the static ContextZ.CurrentConnection, clears its
  * parameters, adds one input parameter per logged field and then executes the procedure.
+ * Text values are cut to the size declared for their Varchar parameter before they are added,
+ * so an over-long stack trace or message still produces a log entry instead of a failed call.
  */
 using System;
 using System.Data;
@@ -41,28 +43,28 @@
                 // added below reach the procedure.
                 dac.removeParams();
                 // Size 0 is passed for the DateTime parameter; the Varchar parameters below pass
-                // 100 to 2000.
+                // 100 to 2000, and each text value is cut to that size by CrearParamTexto.
                 dac.CrearParam("@fecha", CalnevikDbType.DateTime, 0, ParameterDirection.Input, Fecha);
 
-                dac.CrearParam("@aplicacion", CalnevikDbType.Varchar, 100, ParameterDirection.Input, NombreAplicacion);
-                dac.CrearParam("@tipo", CalnevikDbType.Varchar, 100, ParameterDirection.Input, TipoExcepcion);
+                CrearParamTexto(dac, "@aplicacion", 100, NombreAplicacion);
+                CrearParamTexto(dac, "@tipo", 100, TipoExcepcion);
                 // Functional exceptions carry no TipoError, so @tipoerror is sent as an empty
                 // string, unlike ObrilinTechException, which sends Tipo.ToString(); @Usuario is
                 // not sent here.
-                dac.CrearParam("@tipoerror", CalnevikDbType.Varchar, 100, ParameterDirection.Input, string.Empty);
-                dac.CrearParam("@mensajepublico", CalnevikDbType.Varchar, 200, ParameterDirection.Input, MensajePublico);
-                dac.CrearParam("@Metodo", CalnevikDbType.Varchar, 200, ParameterDirection.Input, Metodo);
-                dac.CrearParam("@parametros", CalnevikDbType.Varchar, 200, ParameterDirection.Input, ValorParametros);
-                dac.CrearParam("@mensajeinterno", CalnevikDbType.Varchar, 200, ParameterDirection.Input, MensajeInterno);
-                dac.CrearParam("@descripcionerror", CalnevikDbType.Varchar, 200, ParameterDirection.Input, DescripcionError);
-                dac.CrearParam("@sp", CalnevikDbType.Varchar, 200, ParameterDirection.Input, StoredProcedure);
-                dac.CrearParam("@pila", CalnevikDbType.Varchar, 1000, ParameterDirection.Input, StackTrace);
-                dac.CrearParam("@pilaparametros", CalnevikDbType.Varchar, 2000, ParameterDirection.Input, PilaLlamadas);
-                dac.CrearParam("@Resolucion", CalnevikDbType.Varchar, 200, ParameterDirection.Input, Resolucion);
-                dac.CrearParam("@linkpublico", CalnevikDbType.Varchar, 200, ParameterDirection.Input, HelpLink);
-                dac.CrearParam("@linkinterno", CalnevikDbType.Varchar, 200, ParameterDirection.Input, LinkInterno);
-                dac.CrearParam("@versionos", CalnevikDbType.Varchar, 200, ParameterDirection.Input, VersionOS);
-                dac.CrearParam("@versionframework ", CalnevikDbType.Varchar, 200, ParameterDirection.Input, VersionFramework);
+                CrearParamTexto(dac, "@tipoerror", 100, string.Empty);
+                CrearParamTexto(dac, "@mensajepublico", 200, MensajePublico);
+                CrearParamTexto(dac, "@Metodo", 200, Metodo);
+                CrearParamTexto(dac, "@parametros", 200, ValorParametros);
+                CrearParamTexto(dac, "@mensajeinterno", 200, MensajeInterno);
+                CrearParamTexto(dac, "@descripcionerror", 200, DescripcionError);
+                CrearParamTexto(dac, "@sp", 200, StoredProcedure);
+                CrearParamTexto(dac, "@pila", 1000, StackTrace);
+                CrearParamTexto(dac, "@pilaparametros", 2000, PilaLlamadas);
+                CrearParamTexto(dac, "@Resolucion", 200, Resolucion);
+                CrearParamTexto(dac, "@linkpublico", 200, HelpLink);
+                CrearParamTexto(dac, "@linkinterno", 200, LinkInterno);
+                CrearParamTexto(dac, "@versionos", 200, VersionOS);
+                CrearParamTexto(dac, "@versionframework ", 200, VersionFramework);
                 
                 // Runs only after every parameter has been added; the procedure receives the
                 // parameters currently on dac.
@@ -78,5 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds an input Varchar parameter of the given size, passing the value through
+        /// AjustarAlTamanio so that a longer string does not make the whole call fail.
+        /// </summary>
+        private static void CrearParamTexto(DataAccess dac, string nombre, int tamanio, object valor)
+        {
+            dac.CrearParam(nombre, CalnevikDbType.Varchar, tamanio, ParameterDirection.Input, AjustarAlTamanio(valor, tamanio));
+        }
+
+        /// <summary>
+        /// Returns a string longer than tamanio cut to its first tamanio characters. Any other
+        /// value, including null, non-string values and strings that already fit, is returned
+        /// as it is. A tamanio of zero or less means no limit.
+        /// </summary>
+        private static object AjustarAlTamanio(object valor, int tamanio)
+        {
+            string texto = valor as string;
+            if (texto == null || tamanio <= 0 || texto.Length <= tamanio) return valor;
+            return texto.Substring(0, tamanio);
+        }
+
     }
 }
